When a plugin writes a line in its own words, such as "error: cannot open settings" or "[WARN] disk almost full", we treat it as plain Information text because it lacks one of our three-letter tags. With the default errors-only filter, a plugin's real error is dropped, while its "debug:" chatter passes an Information filter.

Such lines should count at the level they name, in any letter case, with their text kept whole. Tagged lines, ordinary sentences and the level names accepted in settings must behave as they do now.

SplitTag has one way to learn a line's level: three characters followed by a space, matched against our own tags. Everything else falls to the end of the method, where the message is the whole line and the level is always Information. The comment there even says that "ERR:" ends up as plain Information text. That suits prose, but it also swallows lines in which the plugin states its severity plainly, only not in our notation.

The cost comes from the filter. IsEnabled passes a level only when it is at or above the minimum, and Default is Error. Take "error: cannot open settings": the fourth character is "o", so there is no tag and the result is Information, which is below Error. The sink calls SplitTag and then IsEnabled with its threshold, so at the default setting that line is lost. The opposite mistake exists too: "debug: polling" comes back as Information and passes an Information filter it should not pass.

The vocabulary for this already exists in Parse, which knows ERROR, WARN, VERBOSE, FATAL and the rest, but there it is mixed with words that only make sense as a setting. "ALL", "NONE", "SILENT" and the digits are thresholds, not severities, and "0: starting" or "All: done" at the start of a line says nothing about its level. So I move only the true level names into a private FromName that returns null for an unknown word, and Parse keeps the setting-only words and falls back to FromName, then to its fallback. Every word Parse takes today still gives the same level, and the two readers cannot drift apart. A second word list inside SplitTag would be shorter to write but would start diverging with the first new synonym.

The next question is what counts as naming a level. A bare word followed by a space is too weak: "Error handling is ready" and "Warning signs follow" are sentences. I accept two shapes, both at the very start of the line: a name in square brackets, or a name followed by a colon that itself ends the line or is followed by white space. The white space rule keeps something like "debug:false" as plain text. Indented lines stay plain as well, since they are more often continuations or dumped settings than new messages.

For these lines I leave the message whole instead of cutting the prefix off as happens with a tag. Our tag is notation, and ToTag can presumably write it back. The plugin's prefix is its own text, and it can say more than our levels do: "FATAL: out of handles" becomes Error, and without the word the reader would never know it was fatal. Keeping the text also makes a wrong guess cheap, because only the level is off and nothing disappears from the line itself.

With the new lines, "error: cannot open settings" has its colon at index 5 and a space after it, so FromPrefix upper-cases "error", FromName answers Error, and the line passes the default filter unchanged. "[WARN] disk almost full" has its closing bracket at index 5 and its name starting at 1, which gives Warning where it gives Information today. "Could not load: x" has its colon at index 14, which is past the longest known name, so it is turned away before any string is built and remains Information.

That length limit is there because this probably runs for every line a plugin prints, and many ordinary lines contain a colon somewhere. INFORMATION has eleven characters, so "Information: started" still just fits. The constant has to grow if a longer name ever joins FromName, and its comment says where it comes from.

Some misreadings remain. A plugin that echoes "debug: true" at the start of a line now counts as Debug and disappears under an Information filter. I accept that, since the same shape is far more often a severity. Our own tag is still checked first, so "INF error: retrying" stays Information: whoever tagged the line has already decided. The summary of SplitTag and the comment about "ERR:" would both become false, so they change together with the behaviour.

Tests should pin the two shapes in mixed case with the message equal to the input, and "ERR: x" as Error. They should also pin what stays Information: an empty line, "[]", "err x", "Error handling is ready", "warn:retry", "All: done" and "0: starting". For Parse, a table of every accepted word, including "all", "off" and the digits, plus one unknown word returning the fallback, would show that separating the names changes nothing for settings.

@@ -3,7 +3,8 @@
 namespace LanviTix.Extensibility.Hosting.Logging;
 
 /// <summary>
-/// Helpers for <see cref="PluginLogLevel"/>: ordering and filtering (<see cref="IsEnabled"/>), and the 3-letter tag that log lines carry.
+/// Helpers for <see cref="PluginLogLevel"/>: ordering and filtering (<see cref="IsEnabled"/>), the 3-letter tag that log lines carry,
+/// and the level that an untagged line names in its own words.
 /// </summary>
 public static class PluginLogLevels
 {
@@ -11,6 +12,9 @@
   /// Errors only, until raised.
   /// </summary>
   public const PluginLogLevel Default = PluginLogLevel.Error;
+
+  /// <summary>Length of <c>INFORMATION</c>, the longest name that <see cref="FromName"/> knows.</summary>
+  private const int LongestName = 11;
 
   /// <summary>
   /// Anything other than Debug, Information or Warning tags as ERR, including Off.
@@ -41,25 +45,28 @@
 
     // Input is trimmed and upper-cased, so " warn " reads as Warning; the numbers follow the
     // enum's order, Debug 0 to Off 4.
-    return value.Trim().ToUpperInvariant() switch
+    var name = value.Trim().ToUpperInvariant();
+    return name switch
     {
-      "DEBUG" or "TRACE" or "DBG" or "ALL" or "VERBOSE" or "0" => PluginLogLevel.Debug,
-      "INF" or "INFORMATION" or "INFO" or "1" => PluginLogLevel.Information,
-      "WRN" or "WARNING" or "WARN" or "2" => PluginLogLevel.Warning,
-      "ERROR" or "FATAL" or "ERR" or "FTL" or "3" => PluginLogLevel.Error,
+      "ALL" or "0" => PluginLogLevel.Debug,
+      "1" => PluginLogLevel.Information,
+      "2" => PluginLogLevel.Warning,
+      "3" => PluginLogLevel.Error,
       "OFF" or "NONE" or "SILENT" or "4" => PluginLogLevel.Off,
-      _ => fallback
+      _ => FromName(name) ?? fallback
     };
   }
 
   /// <summary>Whether <paramref name="level"/> passes a filter. <see cref="PluginLogLevel.Off"/> passes nothing.</summary>
   public static bool IsEnabled(PluginLogLevel level, PluginLogLevel minimum) => minimum != PluginLogLevel.Off && level >= minimum;
 
-  /// <summary>Splits a leading tag such as <c>DBG </c> off a line. A line that doesn't carry one of our tags is treated as plain text at Information.</summary>
+  /// <summary>Splits a leading tag such as <c>DBG </c> off a line. A line that doesn't carry one of our tags is kept whole, at the level it
+  /// names itself (<c>error: ...</c>, <c>[WARN] ...</c>) or else at Information.</summary>
   public static PluginLogLevel SplitTag(string line, out string message)
   {
-    // A tag is exactly three characters then a space; "ERR:" or a lowercase "err " is left as
-    // plain Information text.
+    // A tag is exactly three characters then a space, and wins over any level named after it.
+    // "ERR:" is no tag but still names a level; a lowercase "err " is left as plain Information
+    // text, since a bare word may just begin a sentence.
     if (line.Length >= 4 && line[3] == ' ')
     {
       var tag = line[..3];
@@ -71,6 +78,32 @@
     }
 
     message = line;
-    return PluginLogLevel.Information;
+    return FromPrefix(line) ?? PluginLogLevel.Information;
   }
+
+  /// <summary>The level named at the very start of a line, as <c>[name]</c> or <c>name:</c> in any case; null when there is none.</summary>
+  private static PluginLogLevel? FromPrefix(string line)
+  {
+    var bracketed = line.StartsWith('[');
+    var start = bracketed ? 1 : 0;
+    var end = line.IndexOf(bracketed ? ']' : ':');
+    if (end <= start || end - start > LongestName)
+      return null;
+
+    // The colon has to close the word: "debug:false" is a value, not a level.
+    if (!bracketed && end + 1 < line.Length && !char.IsWhiteSpace(line[end + 1]))
+      return null;
+
+    return FromName(line[start..end].ToUpperInvariant());
+  }
+
+  /// <summary>The upper-case names of real levels. Words that only make sense as a setting (<c>ALL</c>, <c>OFF</c>, numbers) belong in <see cref="Parse"/>.</summary>
+  private static PluginLogLevel? FromName(string name) => name switch
+  {
+    "DEBUG" or "TRACE" or "DBG" or "VERBOSE" => PluginLogLevel.Debug,
+    "INF" or "INFORMATION" or "INFO" => PluginLogLevel.Information,
+    "WRN" or "WARNING" or "WARN" => PluginLogLevel.Warning,
+    "ERROR" or "FATAL" or "ERR" or "FTL" => PluginLogLevel.Error,
+    _ => null,
+  };
 }
